The last data sync date in the local database version rows is always read with the device's current culture, so the same stored text can give a different date, or fail, depending on regional settings. Callers that know how the date is written should be able to state its exact format and get the same result on every device. Callers that state nothing must keep today's behaviour.

SetDBVersionInfo takes three entries by position and turns the first two into integers and the third into DBDataVersion with a bare DateTime.Parse. That call uses whatever culture is current, so the meaning of the stored text depends on the device and not on the text. The method offers no way to say how the date is written, and neither does SetDBVersionInfoFromDB, which only passes the rows through. A caller who knows the layout has nowhere to put that knowledge.

Take "03/04/2016 10:00:00" in the third entry. Under a Spanish culture the present line gives 3 April 2016; under US English it gives 4 March 2016, with no sign that anything is off. With "25/04/2016 10:00:00" the US English case throws a FormatException instead, after the main and structure versions have already been assigned. If the caller states "dd/MM/yyyy HH:mm:ss", the first text becomes 3 April and the second 25 April whatever the device is set to.

I want an optional format string on both methods, defaulting to null. Switching the parse to the invariant culture for everyone would be shorter, but it would silently change the date for some text written under a day-first culture and throw on text whose day is above 12, and I still have to check which layout the stored rows really use. Accepting a culture instead of a format would also work, but it still lets the parser choose among several patterns, whereas an exact format leaves one reading. ParseExact gets the invariant culture because the slash and colon in a custom format stand for the culture's own separators; with the current culture the result would again depend on the device.

With null the code still goes through the same DateTime.Parse call, so DebugUpdate, which calls SetDBVersionInfoFromDB with no arguments, compiles and behaves as it does now. The integer parsing and the order of assignment stay as they are. Text that does not match a stated format throws FormatException, the same type that unreadable text raises today, and by then the two integer versions have been set, which the existing comment already warns about. I do not fall back to the culture-based parse on a mismatch: that would bring back the guess the caller asked to avoid. The comment on the third entry needs to describe both ways of reading it, and the file needs System.Globalization for the invariant culture.

A test should load the same three entries under a Spanish and a US English current culture with the format stated, and expect the same DateTime in DBDataVersion. It should also pin that omitting the format still follows the current culture, and that a mismatching text throws. It is better to compare the field than the log message, because the message joins the date into a string and so still prints it in the current culture's style.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DRAVIVIA;
 using SimpleJSON;
 using UnityEngine;
@@ -118,21 +119,28 @@
         ProjectValues.DeviceModel = deviceModel;
     }
 
-    public static void SetDBVersionInfoFromDB() {
+    public static void SetDBVersionInfoFromDB(string dataVersionFormat = null) {
         // Reads and then applies; GetVersionInfoFromDB must return its rows in the order
-        // SetDBVersionInfo indexes them.
-        SetDBVersionInfo(GetVersionInfoFromDB());
-    }
-
-    public static void SetDBVersionInfo(List<Game_BE> versionInfo) {
+        // SetDBVersionInfo indexes them. dataVersionFormat is passed on unchanged.
+        SetDBVersionInfo(GetVersionInfoFromDB(), dataVersionFormat);
+    }
+
+    public static void SetDBVersionInfo(List<Game_BE> versionInfo, string dataVersionFormat = null) {
         // Relies on position, not on row names. Index 0 is the main version and 1 the structure
-        // version, both parsed as int; index 2 is the last data sync date, parsed with
-        // DateTime.Parse under the current culture. A list shorter than three throws
-        // ArgumentOutOfRangeException, and non-numeric text throws FormatException. A null entry
-        // throws when .value is read. Fields assigned before a failure keep their new values.
+        // version, both parsed as int; index 2 is the last data sync date. A list shorter than
+        // three throws ArgumentOutOfRangeException, and non-numeric text throws FormatException.
+        // A null entry throws when .value is read. Fields assigned before a failure keep their
+        // new values.
         ProjectValues.DBMainVersion = int.Parse(versionInfo[0].value);
         ProjectValues.DBStructureVersion = int.Parse(versionInfo[1].value);
-        ProjectValues.DBDataVersion = DateTime.Parse(versionInfo[2].value);
+        if (dataVersionFormat == null) {
+            // No format stated: the date is read under the device's current culture.
+            ProjectValues.DBDataVersion = DateTime.Parse(versionInfo[2].value);
+        } else {
+            // The invariant culture keeps the separators in the format literal, so the result is
+            // the same on every device. Text in any other layout throws FormatException.
+            ProjectValues.DBDataVersion = DateTime.ParseExact(versionInfo[2].value, dataVersionFormat, CultureInfo.InvariantCulture);
+        }
         if (ProjectValues.AllowDebugging) {
             Debug.Log(CN + "DBVersionInfo establecida: Main=" + ProjectValues.DBMainVersion + " Struc=" + ProjectValues.DBStructureVersion + " Data=" + ProjectValues.DBDataVersion);
         }
